The SteamCMD path in this test class leaks out of it. The test sets STEAMCMD_STANDIN_DIR and STEAMCMD_PATH for the whole process and never clears them, so later tests in the run still see a stub SteamCMD and a deleted temporary folder. The reverse also happens: a machine that already has STEAMCMD_PATH set passes its own value into every service these tests build. Each test should start with both variables unset, and anything a test sets should go back to its earlier value when the test finishes.

The SteamCMD part of PreparingModsThroughSteamThenSteamCmd calls Environment.SetEnvironmentVariable twice. Once for STEAMCMD_STANDIN_DIR, pointing at _home.SteamItems, and once for STEAMCMD_PATH, pointing at the stub steamcmd under Repo.Root. The comment above those calls admits the values are process-wide and says they stay set for the rest of the test. They actually stay set far longer. Dispose only calls _home.Dispose(), so nothing ever restores them. Once the test ends, STEAMCMD_STANDIN_DIR points into a temporary home that no longer exists, and STEAMCMD_PATH still points at the stub.

That causes trouble in two directions. Going forward, any later test that builds a service with Steam closed and the anonymous fallback on would quietly use the stub and a missing stand-in folder. Which tests break would depend on the order they run in. Going backward, the tests assume neither variable is set when they begin. If a developer or a build machine has STEAMCMD_PATH pointing at a real SteamCMD, the services in ModPlanStates or UnsubscribeAndDelete may pick it up. Those tests would no longer run against the environment the assertions were written for.

The fix belongs in the fixture, because xUnit builds a new instance of the class for every test and calls Dispose afterwards. I want a small private helper, SetEnvironment(name, value). It remembers the value a variable had before its first change in this test and then sets the new value. Dispose walks the remembered values and puts each one back before disposing the home. The constructor uses the same helper to set STEAMCMD_PATH and STEAMCMD_STANDIN_DIR to null. That way every test starts with both unset, and the host's values come back at the end.

Only the value from before the first change should be remembered. If a test set STEAMCMD_PATH twice and the helper overwrote the saved value each time, Dispose would restore the test's own first value instead of the host's. Dictionary.TryAdd does exactly this: the first call for a name records the original, and later calls are ignored. The constructor already nulls both variables, so when the SteamCMD test sets them later, TryAdd keeps the host value recorded in the constructor. The test's null is not recorded. That is the intended behaviour.

I considered a try/finally inside PreparingModsThroughSteamThenSteamCmd instead. It would only protect that one test. It would not shield the other tests from the host's environment, and every future test that touches these variables would have to repeat it. Building this into the fixture, next to _home, which already cleans up after itself, matches how the class manages its state.

Restoring with SetEnvironmentVariable(name, null) deletes the variable. So for a variable that was unset before, the saved value is null and Dispose leaves it unset again, which is what I want. Restoring runs before _home.Dispose(), so the stand-in variable stops pointing into the folder before that folder is deleted. The order hardly matters inside a single process, but it reads correctly.

Take a concrete run. Say the host has STEAMCMD_PATH set to a real SteamCMD and STEAMCMD_STANDIN_DIR unset. Today, ModPlanStates builds its service with the host's STEAMCMD_PATH in place. After PreparingModsThroughSteamThenSteamCmd runs, every later test sees the stub path and a stand-in folder that has been deleted. With the new fixture, each test starts with both variables null. During PreparingModsThroughSteamThenSteamCmd they hold the stub path and _home.SteamItems. When that test is disposed, STEAMCMD_PATH returns to the host's value and STEAMCMD_STANDIN_DIR is deleted again. Between tests the process looks the way it did before the run, and inside each test the starting point is fixed.

One thing remains, probably a minor one. xUnit runs test classes in different collections in parallel by default. Another class that reads these variables while this one has them set could still see them. Within this class the tests run one after another, so the save and restore is sound here. If another class also starts depending on STEAMCMD_PATH, the two classes should share a collection, and that still needs checking as the suite grows.

Every assertion in the SteamCMD test stays as it is. The steamworks step still has to mention that Steam is not running. The last phase must be "done" for mod 80, "failed" for mod 90 with the fallback, and ("missing", "90") without it. The invalid-mod case must still stop at "bad" without creating folder 91. The only difference is that the two variables are set through the helper. The comment above them now says the values last for the rest of the test and are restored afterwards, instead of the current wording, which is true but incomplete.

The fixture's starting state already has coverage in effect. The first half of the SteamCMD test, with Steam running, now runs with both variables known to be unset. If the service ever reached for SteamCMD when Steam is up, the missing stand-in would make that visible rather than depending on whatever the host has set. The file's header comment should also say that the SteamCMD variables are cleared for each test and restored afterwards, so a reader knows the guarantee exists before they reach the constructor.

The Mod and Prepare helpers, the TestHome calls and every expected value stay unchanged. This change adds only the saved-value dictionary, the constructor, the expanded Dispose, the helper, the two changed call sites with their comment, and the header comment.

@@ -5,7 +5,8 @@
  * totals, preparing mods through Steam or through SteamCMD when Steam is closed, and unsubscribing
  * and deleting. SteamUGC keeps subscriptions in a subscribed.txt file and copies downloads into
  * ~/.steam/steam/steamapps/workshop/content/<appId>/<itemId>, and the assertions here read that
- * same state back through the services.
+ * same state back through the services. STEAMCMD_PATH and STEAMCMD_STANDIN_DIR are cleared at the
+ * start of every test, and any environment variable a test sets is restored when it is disposed.
  */
 using Launcher.Core.Models;
 using Launcher.GameAdapters.Arma3;
@@ -19,8 +20,36 @@
     private const uint DayZ = 221100;
     private const uint Arma3 = 107410;
     private readonly TestHome _home = new();
-
-    public void Dispose() => _home.Dispose();
+    // Values the process environment variables had before this test first changed them through
+    // SetEnvironment; Dispose puts them back.
+    private readonly Dictionary<string, string?> _savedEnvironment = new();
+
+    public WorkshopContentServiceTests()
+    {
+        // A SteamCMD location or stand-in folder configured on the machine running the tests must
+        // not reach the services, so every test starts with both unset.
+        SetEnvironment("STEAMCMD_PATH", null);
+        SetEnvironment("STEAMCMD_STANDIN_DIR", null);
+    }
+
+    public void Dispose()
+    {
+        // Restored before the home goes away so no variable is left pointing into a deleted folder.
+        foreach (var (name, value) in _savedEnvironment)
+            Environment.SetEnvironmentVariable(name, value);
+        _home.Dispose();
+    }
+
+    /// <summary>
+    /// Sets a process-wide environment variable for the rest of the current test. Only the value
+    /// it had before the first change is remembered, and Dispose restores that value (a null
+    /// original removes the variable again).
+    /// </summary>
+    private void SetEnvironment(string name, string? value)
+    {
+        _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     /// <summary>
     /// Defaults to a required steam_workshop mod named "Mod &lt;id&gt;"; tests pass another
@@ -118,10 +147,10 @@
         // With Steam closed, SteamCMD fetches the item instead.
         _home.SteamItem(DayZ, "80", "Through SteamCMD");
         // Environment variables set here are process-wide and stay set for the rest of this test,
-        // so every service built after this point sees them.
-        Environment.SetEnvironmentVariable("STEAMCMD_STANDIN_DIR", _home.SteamItems);
+        // so every service built after this point sees them; Dispose restores their earlier values.
+        SetEnvironment("STEAMCMD_STANDIN_DIR", _home.SteamItems);
         _home.SteamRunning = false;
-        Environment.SetEnvironmentVariable("STEAMCMD_PATH", Path.Combine(Repo.Root, "stubs", "steamcmd", "steamcmd"));
+        SetEnvironment("STEAMCMD_PATH", Path.Combine(Repo.Root, "stubs", "steamcmd", "steamcmd"));
         using var fallback = new DayZWorkshopContentService(allowAnonymousFallback: true);
         steps = await Prepare(fallback, Mod("80"));
         Assert.Contains(steps, step => step.Phase == "steamworks" && step.Message.Contains("Steam is not running"));
